The system information form shows only one version per label. When a device reports several modules of the same type, for example two circuit boards, each one replaces the text of the one before it, and only the last reported version stays on screen. Service staff then read an incomplete picture and cannot tell that other modules exist. The form should show the versions of all modules of a type, in the order the device reports them, separated by a comma and a space. Devices with a single module per type, and types that are absent, must look exactly as they do today.

When the read has returned OK, the load handler walks the modules once and branches on the module type. Type 1 goes to lblPlatineVersionVal, type 2 to lblSoftwareVersionVal and type 3 to lblDaloIdVal. Each branch formats its version and assigns it straight to the Text of its label. The comment above the loop admits the consequence: a later module of the same type overwrites the text of an earlier one.

That assignment is the whole cause. The data is there, since the loop visits every module, but a label only has room for what was written last. A form whose purpose is to report the versions of a device should not drop some of them silently, and nothing on the screen hints that it has happened. A reader who compares the displayed board version with a service document may be looking at the wrong board.

Take a device that reports two type 1 modules, the first with Version 2, SubVersion 3 and AssemblyVersion 1, the second with 2, 4 and 0. Today the label first receives "2.3B" and then "2.4A", so only "2.4A" is ever seen. With all modules collected it reads "2.3B, 2.4A". For a device that has just the first board, both the present code and the new code give "2.3B", because a join over one entry adds no separator.

The smallest cure would be to append to the label text inside each branch. I reject that because the labels already carry resource text at that point, and the handler deliberately leaves it in place when no module of the type turns up. Appending would have to distinguish that initial text from a version written a moment earlier, in three places. Collecting the strings first and writing the label once avoids the question altogether.

I therefore split the work into two parts that the current branches mix together. One part gathers the versions of a given type and puts them into the label that belongs to it. The other turns a single module into its text. The load handler then only states which label shows which type, and the joining rule exists once instead of being repeated for the three labels.

This means the modules are walked three times rather than once. A device has probably only a handful of them, so the cost is of no interest on a form load. It does assume that Modules can be enumerated repeatedly, which holds for an array or an ordinary collection and is most likely what it is, but the property's type is worth a quick check. The alternative, three lists filled in a single pass, would keep the branching in the handler and gain little.

The type numbers now matter in two spots, where the handler picks the label and where the text is formatted, so bare casts such as (byte)1 would be easy to get out of step. I give them names as byte constants. The existing comparisons already test Type against byte values, so comparing it with a byte parameter is equally valid. Unrecognized types match none of the three and stay off the form, as now.

The three formats must not drift. A board still shows its assembly version as a letter obtained by adding 65, the software version still shows three plain numbers, and the third kind still combines Version with the result of CalculateID, called with AssemblyVersion first and SubVersion second. For a software module of 2, 3 and 1 the text is "2.3.1" before and after. I leave the letter calculation alone even for large assembly versions, since this work concerns how many modules are shown and not how one is written.

An absent type needs care. If I joined an empty list and assigned it, the label would go blank, whereas today it keeps its resource text. So the text is written only when at least one version was found. Two modules with identical versions are both listed, giving for example "2.3B, 2.3B". Collapsing them would hide that two modules exist, which is the very information that is being lost at present.

A failed read behaves as before. The main form retries GetDeviceVersion and has a fallback that sets a NotOk result with an empty DeviceVersion, and the check on ReturnCode still stands in front of everything that touches the modules. The way callers fill DevVersion and MyNode does not change either, so they need no adjustment.

The visible risk is width. A label with two or three versions needs more room than one with a single version, and whether it grows or clips depends on settings in the designer part of the form, which still have to be checked. I prefer a comma on one line to a line break, because a second line might run into the label below it. The labels are probably placed for short text, but the form is maximized, so there should be space to the right.

A test should load the form with a hand-built OK result and read the three label texts. It should pin the two-board case in reported order, a single module of each type with unchanged text, a missing type that keeps its initial text, and an unknown type that alters nothing. A mixed order such as board, software, board is also worth including, because it shows that modules in between do not disturb the grouping. Finally, a NotOk result should leave all three labels untouched.

@@ -3,8 +3,11 @@
  * DevVersion before the form loads, because Load reads it without a null check, and MyNode before
  * the reset button is clicked. The reset button is toggled by holding Ctrl and Shift and then
  * right-clicking the form.
+ * If the device reports several modules of one type, their label lists all of the versions,
+ * separated by commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torvavel.LocalNetV3.Shared;
 using Torvavel.Solar.DatCom.Plugin;
@@ -20,6 +23,11 @@
     /// right-click toggle.
     /// </summary>
     private bool shiftControl;
+
+    // Values of DeviceModul.Type that this form can show.
+    private const byte PlatineModulType = 1;
+    private const byte SoftwareModulType = 2;
+    private const byte DaloModulType = 3;
 
     private ISolarAccessPlugin _MyNode;
     public ISolarAccessPlugin MyNode
@@ -44,38 +52,10 @@
       // Labels keep their resource text unless the read returned OK.
       if (this.DevVersion.ReturnCode == ReturnCode.OK)
       {
-        // Unrecognized module types are skipped, and a later module of the same type overwrites an
-        // earlier one's text.
-        foreach (DeviceModul devModul in this.DevVersion.Value.Modules)
-        {
-          // Platinenversion
-          if (devModul.Type == (byte)1)
-          {
-            // Adding 65 maps AssemblyVersion 0 to 'A' and 1 to 'B', so Version 2, SubVersion 3 and
-            // AssemblyVersion 1 show as "2.3B".
-            this.lblPlatineVersionVal.Text = string.Format("{0}.{1}{2}",
-                                    devModul.Version.ToString(),
-                                    devModul.SubVersion.ToString(),
-                                    Convert.ToChar(devModul.AssemblyVersion + 65));
-          }
-          // SWV
-          else if (devModul.Type == (byte)2)
-          {
-            // The same three fields as plain numbers, for example "2.3.1".
-            this.lblSoftwareVersionVal.Text = string.Format("{0}.{1}.{2}",
-                                    devModul.Version.ToString(),
-                                    devModul.SubVersion.ToString(),
-                                    devModul.AssemblyVersion.ToString());
-          }
-          // LocalNetV3-ID
-          else if (devModul.Type == (byte)3)
-          {
-            HandleComponents HandleComp = new HandleComponents();
-            this.lblDaloIdVal.Text = string.Format("{0}.{1}",
-                                    devModul.Version.ToString(),
-                                    HandleComp.CalculateID(devModul.AssemblyVersion,devModul.SubVersion).ToString());
-          }
-        }
+        // Each label lists every module of its type. Unrecognized module types are skipped.
+        ShowVersions(this.lblPlatineVersionVal, PlatineModulType);
+        ShowVersions(this.lblSoftwareVersionVal, SoftwareModulType);
+        ShowVersions(this.lblDaloIdVal, DaloModulType);
       }
     }
 
@@ -110,6 +90,46 @@
       // Releasing any key clears the flag, even if Ctrl and Shift are still held.
       this.shiftControl = false;
     }
+
+    /// <summary>
+    /// Writes the versions of all modules of one type into the label, in the order the device
+    /// reports them. Without such a module the label keeps its resource text.
+    /// </summary>
+    private void ShowVersions(System.Windows.Forms.Control label, byte modulType)
+    {
+      List<string> versions = new List<string>();
+      foreach (DeviceModul devModul in this.DevVersion.Value.Modules)
+      {
+        if (devModul.Type == modulType)
+        {
+          versions.Add(FormatVersion(devModul));
+        }
+      }
+      if (versions.Count > 0)
+      {
+        label.Text = string.Join(", ", versions.ToArray());
+      }
+    }
+
+    private static string FormatVersion(DeviceModul devModul)
+    {
+      if (devModul.Type == PlatineModulType)
+      {
+        // Adding 65 maps AssemblyVersion 0 to 'A' and 1 to 'B', so Version 2, SubVersion 3 and
+        // AssemblyVersion 1 show as "2.3B".
+        return string.Format("{0}.{1}{2}", devModul.Version.ToString(),
+                             devModul.SubVersion.ToString(), Convert.ToChar(devModul.AssemblyVersion + 65));
+      }
+      if (devModul.Type == DaloModulType)
+      {
+        HandleComponents HandleComp = new HandleComponents();
+        return string.Format("{0}.{1}", devModul.Version.ToString(),
+                             HandleComp.CalculateID(devModul.AssemblyVersion, devModul.SubVersion).ToString());
+      }
+      // Software: the same three fields as plain numbers, for example "2.3.1".
+      return string.Format("{0}.{1}.{2}", devModul.Version.ToString(),
+                           devModul.SubVersion.ToString(), devModul.AssemblyVersion.ToString());
+    }
 
 
 
